In the device search criteria, the sub-group choice is a bare int and the parent group restriction is a single string, so every caller has to know the magic numbers and join or split the IDs by hand. An empty ID list joined that way silently widens the search to all parent groups.

Callers should be able to read and set both in natural terms, supplying the separator themselves. Null or empty lists, empty IDs and IDs containing the separator should be refused, and repeated IDs kept once. The existing properties and the XML must stay as they are.

The class is a plain carrier for search criteria, and two of its values are awkward to use. IncludeSubGroup is an int that is meant to be 1 or 0, yet the setter takes anything. ExGroupParentIDList is called a list but is a string, and the comment on its field says outright that the code never splits it and that the separator is whatever the caller puts in. The knowledge needed to use either value correctly lives in comments, not in anything a caller can call.

The parent group string is the riskier of the two. Its documentation says that an empty value fetches all parent groups under the given domain, while a non-empty value fetches the given ones. So empty is not "nothing", it is "everything". A caller who filters a collection of IDs down to none and joins the remainder gets an empty string, and the search quietly becomes the widest one possible. Nothing in the setter, which only assigns the field, stands in the way.

The raw properties have to stay as they are. They are what XmlSerializer writes, and whatever receives that XML probably depends on the element names and on IncludeSubGroup being a number. Changing the type of IncludeSubGroup to bool would write true or false instead of 1 or 0, and changing the string to a collection would alter the element's shape. The device query code takes this class as its parameter and reads PageInfo and DevType from it, and neither of those is involved here.

That points to views over the stored values instead of new storage. IsSubGroupIncluded reads and writes IncludeSubGroup, and the parent group members read and write ExGroupParentIDList. There is no second field that could drift from the first, and since the class is marked Serializable, leaving its set of fields alone also avoids disturbing any binary form. I go through the properties and not the private fields because the properties are virtual, so a subclass that overrides one still sees the traffic.

The views must not leak into the XML. IsSubGroupIncluded has a public getter and setter, so the serializer would write it as an extra element by default; XmlIgnore prevents that. HasExGroupParentIDs only has a getter and would be skipped anyway, but I mark it the same way so the intent is plain to whoever next gives it a setter. The other two are methods, which XmlSerializer does not consider.

For the bool I have to decide what a value such as 2 means. The comment allows only 1 and 0, but any int is accepted, so 2 can be stored today. I read only 1 as true. With IncludeSubGroup set to 2, the raw property still returns 2 and still goes out as 2, while IsSubGroupIncluded returns false. Assigning true stores 1 and assigning false stores 0, so anyone who sticks to the bool cannot produce a value outside the documented pair. Treating every non-zero value as true would claim a meaning the comment does not give.

The separator is the point where I hold back. It would be convenient to pick a comma and hide the matter, but the class says the choice belongs to the caller, and I have no evidence here of what the receiving side expects. Both methods therefore take the separator as a char argument. What the receiver really accepts still has to be checked by whoever calls them; a default baked in here would only look like an answer.

Take the IDs G1, G2 and G1 again with a semicolon. Today the caller joins them by hand, and a straightforward join stores G1;G2;G1. SetExGroupParentIDs stores G1;G2, because a repeated ID adds nothing to a restriction, and the first occurrence fixes the order. Reading back with the same separator gives a list of G1 and G2. If one of the IDs were G;2, the joined string could not be split back into what was passed in, so that ID is refused with an ArgumentException that quotes it.

The other example is the empty sequence. Joined by hand it yields an empty string, which is accepted and means all parent groups. The new method throws an ArgumentException instead, and so it does for a null or empty ID inside the sequence; a null sequence gives an ArgumentNullException. Skipping blank entries silently would bring the same trap back, since a sequence holding only blanks would end up empty. A caller who does want every parent group sets ExGroupParentIDList to null, which states the intent openly. All checks run before the assignment, so a refused call leaves the earlier value in place.

Reading is more lenient than writing, because the string may have been put together elsewhere. GetExGroupParentIDs drops empty entries, so a value of G1; gives just G1, and a null or empty string gives an empty list and not null. It neither trims nor removes duplicates, since that would hide what is stored. One corner remains: a string holding only a separator counts as specified for HasExGroupParentIDs, yet splits into no IDs. I accept that, because the property reflects the documented empty or non-empty rule and has no separator to judge by.

The comments need attention too. The header says the class only stores values and that nothing validates the fields, which stops being quite true once one method checks its input. The note on the string field says the code never splits it, which becomes false. Both should say what holds afterwards, including that no field is checked against another, so general consistency remains the caller's concern.

Tests should pin the XML first: an object filled through the views must serialize identically to one filled through the raw properties with the same values, with no extra elements. Beyond that I would cover 0, 1 and 2 for the bool, the round trip with duplicates, the lenient read of a trailing separator, and each refusal, checking after each one that ExGroupParentIDList still holds its previous value.

@@ -1,9 +1,12 @@
 /*
  * Holds the criteria for a device search and writes them as XML under a Content root, one element
- * per property. It only stores values: PageInfo is held by reference, and nothing validates or
- * combines the fields, so keeping them consistent is up to the caller.
+ * per raw property. The bool and ID list members are views on those values and are not written.
+ * PageInfo is held by reference. SetExGroupParentIDs checks the IDs it is given, but nothing else
+ * is validated and no field is checked against another, so keeping them consistent is up to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -31,12 +34,14 @@
         /// </summary>
         private PageInfo m_PageInfo;
         /// <summary>
-        /// Meant to be 1 or 0, but any int is accepted and passed on unchanged.
+        /// Meant to be 1 or 0, but any int is accepted and passed on unchanged. IsSubGroupIncluded
+        /// is the bool view of it: only 1 reads as true, and it stores nothing but 1 or 0.
         /// </summary>
         private int m_IncludeSubGroup;
         /// <summary>
-        /// One string, not a list: the code never splits it, so any separator between IDs is
-        /// whatever the caller puts in.
+        /// One string, not a list, and written exactly as stored. The separator between IDs is
+        /// whatever the caller puts in, so GetExGroupParentIDs and SetExGroupParentIDs take it as
+        /// an argument instead of assuming one.
         /// </summary>
         private string m_ExGroupParentIDList;
 
@@ -113,6 +118,16 @@
         }
 
         /// <summary>
+        /// IncludeSubGroup的布尔形式,只有1视为包含,不写入XML
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsSubGroupIncluded
+        {
+            get { return IncludeSubGroup == 1; }
+            set { IncludeSubGroup = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 为空时获取指定域下所有父分组,不为空时获取指定父分组的情况
         /// </summary>
         [XmlElement(ElementName = "ExGroupParentIDList")]
@@ -121,5 +136,64 @@
             get { return m_ExGroupParentIDList; }
             set { m_ExGroupParentIDList = value; }
         }
+
+        /// <summary>
+        /// 是否指定了父分组,为false时获取指定域下所有父分组,不写入XML
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasExGroupParentIDs
+        {
+            get { return !string.IsNullOrEmpty(ExGroupParentIDList); }
+        }
+
+        /// <summary>
+        /// 按给定分隔符拆分ExGroupParentIDList,忽略空项,未指定父分组时返回空列表
+        /// </summary>
+        public virtual List<string> GetExGroupParentIDs(char separator)
+        {
+            List<string> ids = new List<string>();
+            if (HasExGroupParentIDs)
+            {
+                ids.AddRange(ExGroupParentIDList.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 用给定分隔符拼接父分组ID并写入ExGroupParentIDList,重复的ID只保留一个.
+        /// 没有任何ID时抛出异常,需要获取所有父分组时请将ExGroupParentIDList设为null
+        /// </summary>
+        public virtual void SetExGroupParentIDs(IEnumerable<string> parentIDs, char separator)
+        {
+            if (parentIDs == null)
+            {
+                throw new ArgumentNullException("parentIDs");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string parentID in parentIDs)
+            {
+                if (string.IsNullOrEmpty(parentID))
+                {
+                    throw new ArgumentException("A parent group ID must not be empty.", "parentIDs");
+                }
+                if (parentID.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("A parent group ID must not contain the separator: " + parentID, "parentIDs");
+                }
+                if (!ids.Contains(parentID))
+                {
+                    ids.Add(parentID);
+                }
+            }
+
+            // An empty string would mean all parent groups, so it is never stored by accident.
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one parent group ID is required.", "parentIDs");
+            }
+
+            ExGroupParentIDList = string.Join(separator.ToString(), ids.ToArray());
+        }
     }
 }
